When two databases are compared, every row of ours that needs attention lands in AppendIds, whether theirs has never held it or holds an older or different version. A caller that wants to create the first kind and overwrite the second has to query the other database again, although the comparison already knew the answer. Let the result also say, for objects, project nodes and directories, which keys are new in ours and which exist on both sides but differ. AppendIds and DeleteIds must keep the contents, order and key format they have today.

The comparison opens our database, attaches the other one as snap, and runs a left join for each of three tables: objects, project_nodes and directories. Each of those queries accepts a row for one of two reasons. Either oo.id is null, meaning snap has no matching row, or the row is on both sides and a column differs: modified_at for objects and project nodes, parent for directories. Both outcomes then go through the same AppendIds.Add call, and the reason is lost at that point.

The need follows from that. SQLite evaluates the distinction in the where clause, but the select list only carries the key of our row, so nothing on the C# side can recover it. A caller holding a Diff can see that a key needs sending, but not whether the receiving side already has something under it. I know that StorageObserver opens a local snapshot through SQLite.Create, so it is probably close to the code that would profit, though whether it consumes this result still has to be checked.

The smallest way to keep the reason is to select oo.id next to our own key and look at whether it is null. In these joins the match requires o.id = oo.id, and an equality with NULL never matches, so a matched row always has a non-null oo.id. An unmatched row always has a null one. That makes the column an exact marker rather than a heuristic, and IsDBNull on the reader answers it without relying on how a string conversion treats a database null.

I considered splitting each query in two, one for missing rows and one for changed rows. That would double the forward joins and would change the order in which keys reach AppendIds, since all the new ones would come before all the changed ones. Keeping one query per table leaves the where clauses alone and fills AppendIds from the same loop as before. The added column is already used by the join condition, so it asks for no further data from snap.

I also considered exposing only the changed keys and letting callers subtract them from AppendIds. That is awkward, because AppendIds mixes object ids and directory ids in one list of strings. If the same id ever occurred in both tables, new in one and changed in the other, subtracting by value would drop the new one. Two lists, NewIds and UpdateIds, avoid the question: each row is filed once by its own marker, and AppendIds remains the union of the two.

Moving rows out of AppendIds would be the tidier model on paper, but it would quietly break anybody who reads that list as everything to send. So AppendIds keeps both kinds and the new lists are additions. A small private method does the filing for all three loops, which keeps the rule in one place and makes it hard for one table to fill AppendIds and forget the finer list.

Take an object a with modified_at 200 in ours and 100 in theirs, and an object b that only ours has. Today both pass the where clause and AppendIds holds a and b with nothing to tell them apart. With the marker, AppendIds still holds both, while UpdateIds holds a and NewIds holds b. For a project node with parent p1 and id n1 whose modified_at differs, AppendIds gets p1$nodes$n1 today; afterwards UpdateIds gets that same composite key too, so a key looks identical in whichever list it is read from.

Some behaviour deliberately stays as it is. A row on both sides with a NULL modified_at on either one makes the comparison NULL and is skipped, so it appears in none of the lists. A directory counts as changed only when its parent differs, so UpdateIds for directories really means moved directories. The reverse joins that fill DeleteIds need no marker, since they only ever return rows that ours lacks. The header comment describes where each kind of row goes, so it has to mention the two lists, and the empty returns tag on the first Create is a good place to tell callers the same.

A test should build two small databases and pin one new and one changed row per table, checking that AppendIds is unchanged and that each key sits in exactly the expected finer list. It should also cover the composite node key, a directory that moves to another parent, an object with a NULL modified_at, and two identical databases, for which all four lists stay empty.

@@ -1,9 +1,10 @@
 /*
  * Compares two SQLite databases by opening the first and attaching the second under the schema
  * name snap, then collecting keys that differ. Rows of objects, project_nodes and directories that
- * exist only in ours, or differ from theirs, go into AppendIds. Rows that exist only in theirs go
- * into DeleteIds. Any exception, including InvalidDBVersionException, reaches the caller, so no
- * partly filled Diff is returned.
+ * exist only in ours, or differ from theirs, go into AppendIds. Each of them is also filed by its
+ * reason: NewIds takes the rows that exist only in ours, UpdateIds the rows that exist on both
+ * sides but differ. Rows that exist only in theirs go into DeleteIds. Any exception, including
+ * InvalidDBVersionException, reaches the caller, so no partly filled Diff is returned.
  */
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class Diff
     {
       public List<string> AppendIds = new List<string>();
+      /// <summary>
+      /// The keys in AppendIds whose rows exist only in ours.
+      /// </summary>
+      public List<string> NewIds = new List<string>();
+      /// <summary>
+      /// The keys in AppendIds whose rows exist in theirs too, but differ there.
+      /// </summary>
+      public List<string> UpdateIds = new List<string>();
       public List<string> DeleteIds = new List<string>();
       private Diff() { }
       public bool IsEquals()
@@ -27,7 +36,10 @@
       /// <summary>
       /// 二つのデータベースの差分を見る
       /// </summary>
-      /// <returns></returns>
+      /// <returns>
+      /// Rows to bring over from ours in AppendIds, split into NewIds and UpdateIds, and rows that
+      /// only theirs has in DeleteIds.
+      /// </returns>
       public static Diff Create(SQLite ours, SQLite theirs)
       {
         return Create(ours.CurrentState.Path, theirs.CurrentState.Path);
@@ -44,16 +56,18 @@
             // A left join with oo.id null finds rows missing from snap. A row present on both
             // sides counts as appended when modified_at differs; a NULL on either side makes that
             // comparison NULL, so such a row is skipped.
-            foreach (SQLiteDataReader row in _new.ExecuteReader("select o.id from objects o left join snap.objects oo on o.id = oo.id where oo.id is null or o.modified_at <> oo.modified_at"))
-              ret.AppendIds.Add(row[0].ToStringOrNull());
+            // The last column of these three queries is the id on the snap side. It is NULL exactly
+            // when the row is missing there, which tells a new row from a changed one.
+            foreach (SQLiteDataReader row in _new.ExecuteReader("select o.id, oo.id from objects o left join snap.objects oo on o.id = oo.id where oo.id is null or o.modified_at <> oo.modified_at"))
+              ret.AddOurs(row[0].ToStringOrNull(), !row.IsDBNull(1));
             // Project nodes are keyed by parent and id together: parent p1 and id n1 give
             // p1$nodes$n1.
-            foreach (SQLiteDataReader row in _new.ExecuteReader("select o.parent, o.id from project_nodes o left join snap.project_nodes oo on o.parent = oo.parent and o.id = oo.id where oo.id is null or o.modified_at <> oo.modified_at"))
-              ret.AppendIds.Add("{0}$nodes${1}".F(row[0].ToStringOrNull(), row[1].ToStringOrNull()));
+            foreach (SQLiteDataReader row in _new.ExecuteReader("select o.parent, o.id, oo.id from project_nodes o left join snap.project_nodes oo on o.parent = oo.parent and o.id = oo.id where oo.id is null or o.modified_at <> oo.modified_at"))
+              ret.AddOurs("{0}$nodes${1}".F(row[0].ToStringOrNull(), row[1].ToStringOrNull()), !row.IsDBNull(2));
             // Directories count as changed when their parent differs, not when their modified time
             // does.
-            foreach (SQLiteDataReader row in _new.ExecuteReader("select o.id from directories o left join snap.directories oo on o.id = oo.id where oo.id is null or o.parent <> oo.parent"))
-              ret.AppendIds.Add(row[0].ToStringOrNull());
+            foreach (SQLiteDataReader row in _new.ExecuteReader("select o.id, oo.id from directories o left join snap.directories oo on o.id = oo.id where oo.id is null or o.parent <> oo.parent"))
+              ret.AddOurs(row[0].ToStringOrNull(), !row.IsDBNull(1));
             // The reverse joins, from snap to ours, find rows that no longer exist in ours.
             foreach (SQLiteDataReader row in _new.ExecuteReader("select oo.id from snap.objects oo left join objects o on oo.id = o.id where o.id is null"))
               ret.DeleteIds.Add(row[0].ToStringOrNull());
@@ -76,6 +90,19 @@
 
         return ret;
       }
+
+      /// <summary>
+      /// Records a row of ours that is new or changed. It always goes into AppendIds, and into
+      /// UpdateIds or NewIds depending on whether theirs has the row as well.
+      /// </summary>
+      private void AddOurs(string id, bool existsInTheirs)
+      {
+        AppendIds.Add(id);
+        if (existsInTheirs)
+          UpdateIds.Add(id);
+        else
+          NewIds.Add(id);
+      }
     }
   }
 }
